An empty indicator with no node number yet is still tested for a blocked interface. It can therefore be reported as clashing with another device on an interface nobody assigned to it, on top of the missing-number error. Only the missing number should be reported, so users fix the real cause.

For an indicator that is not a subscriber, the present code first looks at the CAN node. If there is one and a circuit board is found for it, the code asks whether the numbers blocked by other devices contain emptyIndicator.Number. Only afterwards does it decide whether that number is a number at all, since int.MinValue and 0 both count as none. So the blocking test runs on a placeholder. The blocked numbers probably come from what the other devices on the board have entered, so a second device that is also still at 0 would be enough to produce a match; that still has to be checked against the board.

Take an indicator with a CAN node and Number 0, on a board whose blocked numbers are 0 and 3. Today it gets two errors: InterfaceBlocked, with an address built from an unset number, and NoXYZ for "CanNode Number". The first sends the user looking for a conflict that does not exist. With the new condition only the NoXYZ error remains. With Number 3 on the same board, InterfaceBlocked is reported before and after, and nothing else from these checks.

I settle whether a number exists once, before both checks, and let both use that answer, so the two cannot drift apart in what they treat as unset. Moving the number check to the front and hanging the blocking test off its else would also work, but it would change the order of messages or tangle the missing CAN node case, which must still be reported together with a missing number. Filtering placeholders out of the blocked numbers belongs to the circuit board and could affect other devices. I also leave negative values other than int.MinValue alone, because they are not treated as missing today.

An indicator without a number stays invalid, so the beverage line validation that runs this check on its own indicator still gets an error for it. Tests should pin down 0 and int.MinValue against a board that blocks the same value, expecting the number error alone, a real blocked number, expecting the blocking error, and a missing CAN node with no number, expecting both of those errors in the present order. The summary comment has to say that blocking depends on a number being set.

@@ -1,8 +1,9 @@
 /*
  * Validates the empty indicators of one module: Validate(moduleNr) loads them from the reservoir
  * and runs the per-item check on each. Every indicator needs a description. A subscriber is
- * checked by ShareValidator; any other indicator is checked for its CAN node, interface blocking
- * on its circuit board and its node number. Every indicator's MinAmountMl is also range-checked.
+ * checked by ShareValidator; any other indicator is checked for its CAN node and its node number
+ * and, only if it has a number, for interface blocking on its circuit board. Every indicator's
+ * MinAmountMl is also range-checked.
  */
 using ObsaTra.Model.Components;
 
@@ -51,18 +52,22 @@
             }
             else
             {
+                // Both int.MinValue and 0 count as no number.
+                bool hasNumber = emptyIndicator.Number != int.MinValue && emptyIndicator.Number != 0;
+
                 if (emptyIndicator.CanNode == null)
                 {
                     taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), Ausgabetexte.Error_Data + " " + Ausgabetexte.NoCanNodeDefined);
                 }
-                else if(GetDataLoader().GetCircuitBoardCtl().GetCircuitBoard(emptyIndicator.CanNode, true) is CircuitBoard circuitBoard 
+                // Without a number there is no interface that another device could block.
+                else if(hasNumber
+                    && GetDataLoader().GetCircuitBoardCtl().GetCircuitBoard(emptyIndicator.CanNode, true) is CircuitBoard circuitBoard
                     && circuitBoard.GetBlockedCanNodeNumbersByOtherDevice(emptyIndicator).Contains(emptyIndicator.Number))
                 {
                     taltanorMessageContainer.Add(MessageType.ERROR, Ausgabetexte.InterfaceBlocked.Replace("{0}", emptyIndicator.GetAddress()));
                 }
 
-                // Both int.MinValue and 0 count as no number.
-                if (emptyIndicator.Number == int.MinValue || emptyIndicator.Number == 0)
+                if (!hasNumber)
                 {
                     taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), Ausgabetexte.NoXYZ.Replace("{0}", "CanNode Number"));
                 }
